The monthly fundwise AUM master is refreshed only when the update time comparison with the server says so. If the local AUM data is damaged or incomplete but its newest update time still looks current, there is no way to request a fresh copy. Let a caller of ProcessMonthlyFundwiseMFAUMInfo ask for a full download regardless of that comparison. Existing calls without arguments must behave as they do today.

ProcessMonthlyFundwiseMFAUMInfo takes no arguments, so its only source for a decision is FindIncrementalOrFull. It reads the newest local update time through GetMonthlyFundwiseMFAUMMaxLastUpdateTime, passes that value along with the current and previous server time info, and gets the answer back in m_enumDownloadType. The block that follows acts only on FULL or INCREMENTAL. The local side of the decision is therefore a single timestamp, which says nothing about whether the rest of the AUM data is sound. When that timestamp looks current, the caller cannot override the result.

I want the caller to be able to state the intent, so the method gets an f_nDownLoadType parameter where 3 means the usual comparison and any other value means a full download. This is probably the convention the scrip master downloads already follow, and a number keeps the call sites alike, whereas a bool would introduce a second way of saying the same thing. The parameter defaults to 3, so a call with no arguments still compiles and still goes through the comparison. The one use a default does not cover is passing the method as a parameterless delegate. The method is private, so that is unlikely, but it is worth a search through the other parts of the class.

The forced case has to bypass the comparison, not correct its result afterwards. If FindIncrementalOrFull ran first and I then overwrote m_enumDownloadType, a -1 from it would still abort a download that does not depend on its answer. Reading the local maximum is also pointless in that case, and the local data may be exactly what is broken. So both calls move under the check for 3, and the other branch simply assigns DownloadType.FULL. That assignment is essential because m_enumDownloadType is not local to the method: without it, the forced path would act on whatever value was left there earlier.

Take a local newest time of 500 and server info that makes FindIncrementalOrFull choose a type other than FULL or INCREMENTAL. Today the condition after it is false and the AUM file is not fetched. With the new parameter, a call with no argument or with 3 takes the same route and ends the same way. A call with 0 never looks at 500; it sets FULL and enters the download block. If FindIncrementalOrFull returns -1, the default call still logs the failure and returns -1, while the call with 0 is unaffected.

On the forced path l_nMaxLastUpdateTime and l_nDaysCnt keep their initial 0, which should be harmless because the AUM master has no daily files to count through. A test should pin down three things: the default call matches an explicit 3, a value other than 3 requests the file even when the times match, and a stale m_enumDownloadType does not influence the forced call. The comment at the top of the method also has to mention the new choice, since the flow is no longer the same as that of the scheme masters.

@@ -408,25 +408,37 @@
         /// <summary>
         /// Function which is used to process FundwiseMFAUM master info
         /// </summary>
+        /// <param name="f_nDownLoadType"> Download type(3 : Decided by update times, otherwise Full)</param>
         /// <returns></returns>
-        private short ProcessMonthlyFundwiseMFAUMInfo()
+        private short ProcessMonthlyFundwiseMFAUMInfo(int f_nDownLoadType = 3)
         {
 
             // Same flow as the scheme masters, applied to the monthly fundwise AUM file with its
-            // own time info and the AUM lock object.
+            // own time info and the AUM lock object. Unlike them, it also lets the caller force a
+            // full download.
             string l_strFileName = "";
             string l_strCompleteFileName = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
             int l_nDaysCnt = 0;
             int l_nMaxLastUpdateTime = 0;
 
-            // Newest update time in the local monthly fundwise AUM data; FindIncrementalOrFull
-            // compares it with the server's AUM time info.
-            l_nMaxLastUpdateTime = m_objMutualFundDataInfo.GetMonthlyFundwiseMFAUMMaxLastUpdateTime();
-
-            if ((short)(-1) == FindIncrementalOrFull(l_nMaxLastUpdateTime, m_stTerminalMastersTimeInfo.TerminalMonthlyFundwiseMFAUMInfoMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalMonthlyFundwiseMFAUMInfoMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref l_nDaysCnt))
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessMonthlyFundwiseMFAUMInfo()", "FindIncrementalOrFull() Failed", (Int16)15);
-                return -1;
+            // 3 lets the update times decide; any other value forces the whole AUM file to be
+            // downloaded, even when the local data looks up to date.
+            if (3 == f_nDownLoadType)
+            {
+                // Newest update time in the local monthly fundwise AUM data; FindIncrementalOrFull
+                // compares it with the server's AUM time info.
+                l_nMaxLastUpdateTime = m_objMutualFundDataInfo.GetMonthlyFundwiseMFAUMMaxLastUpdateTime();
+
+                if ((short)(-1) == FindIncrementalOrFull(l_nMaxLastUpdateTime, m_stTerminalMastersTimeInfo.TerminalMonthlyFundwiseMFAUMInfoMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalMonthlyFundwiseMFAUMInfoMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref l_nDaysCnt))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessMonthlyFundwiseMFAUMInfo()", "FindIncrementalOrFull() Failed", (Int16)15);
+                    return -1;
+                }
+            }
+            else
+            {
+                // The shared field may still hold the previous method's value, so it is set here.
+                m_enumDownloadType = DownloadType.FULL;
             }
 
             // Either result replaces the whole AUM file; there are no daily AUM files.
